The logging tests check the level threshold only at INFO, and only once per process. Nothing shows that the configured level is respected at the other log4net levels, including the extremes ALL and OFF. Nothing shows that a second initialisation with a stricter level takes effect either. A threshold that is ignored or stuck on the first configuration would still pass. The tests should pin down, for each level, exactly which of the five logging calls reach the file, and that re-initialising the logger replaces the earlier threshold.

The test class builds a throwaway log4net configuration in `LogToFile`. It has one FileAppender, a root level taken from the caller, and the pattern "%level %message%newline". The helper calls `Logger.Init` on that file, runs the supplied action, shuts the repository down so the appender flushes and closes, and returns the log file's text. Today one test exercises the threshold. `LoggerWritesTheConfiguredLevelsToItsAppender` configures INFO, makes one call at each of the five levels, and expects "INFO i 2\nWARN w\nERROR e\nFATAL f\n" once carriage returns are stripped.

That is one point on a five-step scale. It shows that debug is dropped under INFO and that the other four pass. It cannot tell a working threshold from one that always cuts at INFO, or one that only filters debug. WARN, ERROR and FATAL would each drop a different prefix of the calls, and none of those cases is checked. The two ends of the range are not checked either. ALL should let everything through, and OFF should let nothing through. A wrapper that maps levels in its own way could easily mishandle either one.

There is also a gap around re-initialisation. Each test calls `LogToFile` once. That means `Logger.Init` runs after a `ShutdownRepository`, but no single test shows that a later, stricter configuration actually governs the output. If `Logger` held on to whatever threshold it saw first, the current tests would probably still pass, because the INFO test and the DEBUG span test each see a configuration loose enough for their own calls.

I want to add cases, not change the helper's behaviour. The natural shape is an xUnit theory over level names with the expected text as the second argument, calling the same five logging statements every time. To avoid repeating those five calls in every test, I pull them into a small static method, `LogEveryLevel`. It is a plain `static void` with no parameters, so it converts directly to the `Action` that `LogToFile` already takes. The existing fact keeps its INFO check and its comment word for word, and only swaps its inline lambda for the method group. No check is dropped or loosened.

I considered turning the existing fact into one row of the theory, since INFO fits the same pattern. I keep it as its own fact instead. It is the readable, named example of the behaviour, and its comment about carriage returns explains the `Replace("\r", "")` that the theory repeats. The theory covers the other levels: ALL, DEBUG, WARN, ERROR, FATAL and OFF. With INFO in the fact, that is every standard level from ALL to OFF.

The expected strings follow directly from the five calls and the pattern. Under ALL and DEBUG the file holds "DEBUG d 1\nINFO i 2\nWARN w\nERROR e\nFATAL f\n". The debug line shows "d 1" because the existing INFO case already proves that the format arguments are substituted, as with "i 2". Under WARN it holds "WARN w\nERROR e\nFATAL f\n". Under ERROR it holds "ERROR e\nFATAL f\n", and under FATAL just "FATAL f\n". Under OFF nothing is written.

OFF is the one case that deserves a moment's thought. `Path.GetTempFileName` creates the log file empty, and the appender is configured with appendToFile false. Whether or not the appender opens and truncates the file, `File.ReadAllText` returns an empty string. So the expected value is "", and the `Replace` call is harmless on it.

For re-initialisation I add a separate fact that calls `LogToFile` twice in a row, first with DEBUG and then with ERROR, and compares both texts. The first must hold all five lines. The second must hold only "ERROR e\nFATAL f\n". If the earlier DEBUG threshold survived the second `Logger.Init`, the second file would also contain the DEBUG, INFO and WARN lines, and the assertion would catch it. Each call writes to its own fresh temp file, so the two outputs cannot bleed into each other through the file itself.

These tests rely on process-wide log4net state. That is fine because the assembly already disables parallel test runs for exactly this kind of reason. The header comment lists the log4net configuration among the shared state. The theory rows and the new fact run one after another, each one shutting the repository down before the next configures it, just as the existing tests already do between themselves. I still mention in the header that logging is now tested at each threshold, so the file's summary matches what it covers.

Each theory row leaves two more temp files behind, as every `LogToFile` call already does. I leave that as it stands. Deleting the config file right after use could race with any file watching `Logger.Init` might set up, and cleanup is not what this change is about. The `LogToFile` doc comment gains a note that the level may be any log4net level name, ALL and OFF included. The new cases depend on that, and a reader of the helper should know it.

To compare one input under the present and new lines: with the level "WARN", nothing today ever configures that threshold, so the behaviour is unchecked. After the change, the WARN row runs the five calls and requires exactly "WARN w\nERROR e\nFATAL f\n". An off-by-one in the level mapping that also let INFO through would fail with an extra "INFO i 2" line. For "INFO" the result is the same before and after: the existing fact still expects its four lines through the same helper.

Nothing outside the tests changes. `Logger`, `TimeSpanLogger` and the dialogs keep their current behaviour. The span timer test still configures DEBUG with its own action, and the new helper method is private to the test class.

@@ -1,5 +1,5 @@
 /*
- * Tests pieces that run without the host: log4net-backed logging and the span timer,
+ * Tests pieces that run without the host: log4net-backed logging at each threshold and the span timer,
  * UnitTestData's naming, constructor choice and log file, the extender provider, and two WinForms
  * dialogs driven through their private controls. Parallel test runs are disabled for the assembly
  * because the tests change process-wide state, such as the current directory, the log4net
@@ -28,8 +28,9 @@
     public class Parts
     {
         /// <summary>
-        /// Writes a log4net config with one file appender at the given level and the pattern
-        /// "%level %message", initialises Logger from it and runs the calls. It then shuts the
+        /// Writes a log4net config with one file appender at the given level (any log4net level
+        /// name, ALL and OFF included) and the pattern "%level %message", initialises Logger from
+        /// it and runs the calls. It then shuts the
         /// repository down so the appender flushes and closes before the file is read.
         /// </summary>
         static string LogToFile(string level, Action log)
@@ -45,20 +46,53 @@
             return File.ReadAllText(file);
         }
 
+        /// <summary>
+        /// Logs one message at each level from debug to fatal, so a threshold test sees which of
+        /// them the configured level lets through.
+        /// </summary>
+        static void LogEveryLevel()
+        {
+            Logger.LogDebug("d {0}", 1);
+            Logger.LogInfo("i {0}", 2);
+            Logger.LogWarn("w");
+            Logger.LogError("e");
+            Logger.LogFatal("f");
+        }
+
         [Fact]
         public void LoggerWritesTheConfiguredLevelsToItsAppender()
         {
-            var text = LogToFile("INFO", () =>
-            {
-                Logger.LogDebug("d {0}", 1);
-                Logger.LogInfo("i {0}", 2);
-                Logger.LogWarn("w");
-                Logger.LogError("e");
-                Logger.LogFatal("f");
-            });
+            var text = LogToFile("INFO", LogEveryLevel);
             // Debug falls below INFO and is dropped; carriage returns are stripped because the
             // newline pattern writes the platform's line ending.
             Assert.Equal("INFO i 2\nWARN w\nERROR e\nFATAL f\n", text.Replace("\r", ""));
+        }
+
+        /// <summary>
+        /// The threshold drops every call below it and keeps the rest, from ALL, which keeps all
+        /// five, down to OFF, which writes nothing at all.
+        /// </summary>
+        [Theory]
+        [InlineData("ALL", "DEBUG d 1\nINFO i 2\nWARN w\nERROR e\nFATAL f\n")]
+        [InlineData("DEBUG", "DEBUG d 1\nINFO i 2\nWARN w\nERROR e\nFATAL f\n")]
+        [InlineData("WARN", "WARN w\nERROR e\nFATAL f\n")]
+        [InlineData("ERROR", "ERROR e\nFATAL f\n")]
+        [InlineData("FATAL", "FATAL f\n")]
+        [InlineData("OFF", "")]
+        public void LoggerWritesOnlyTheLevelsAtOrAboveItsThreshold(string level, string expected)
+        {
+            Assert.Equal(expected, LogToFile(level, LogEveryLevel).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void LoggerFollowsANewThresholdWhenInitialisedAgain()
+        {
+            // Each LogToFile call initialises Logger afresh, so the stricter ERROR config must take
+            // effect rather than keep the earlier DEBUG threshold.
+            var loose = LogToFile("DEBUG", LogEveryLevel);
+            var strict = LogToFile("ERROR", LogEveryLevel);
+            Assert.Equal("DEBUG d 1\nINFO i 2\nWARN w\nERROR e\nFATAL f\n", loose.Replace("\r", ""));
+            Assert.Equal("ERROR e\nFATAL f\n", strict.Replace("\r", ""));
         }
 
         [Fact]
